The example host only takes commands typed on the standard input. To replay a fixed walk through the game, say as a smoke check, one has to pipe a file in. Then a line that goes wrong, such as a tap on a label that is not on screen or a mistyped command, prints its complaint and the run carries on. The run still ends with exit code 0. There is also no way to annotate such a file.

The host should accept an optional script path after the optional size. It should read commands from that file and skip lines starting with #. On the first failing command it should stop with a non-zero exit code.

Today Main reads the size from args only when there are at least two arguments, and otherwise falls back to 1024 by 768. Any single argument, or a third one after the size, is silently ignored. Commands always come from Console.ReadLine in a loop. The loop trims each line, skips empty ones, echoes it with "> ", lets Run act on it, waits SETTLE_SECONDS when Run says the command moved something, and prints the screen. When input ends or "quit" sets Application.isQuitting, it quits and returns 0. Nothing records whether a command failed.

Run has two paths that are plainly failures. One is "tap TEXT" when FutileHost.Tap(rest) finds no label, which prints "No visible label holds" with the text. The other is the fallthrough after the switch, which prints the usage line. That fallthrough covers unknown commands and swipe, wait and resize when their numbers are missing or wrong in count. Both return false, but false also means "no settling needed" for wait, screen and quit. So the return value cannot tell a failure apart from a quiet success. That is the gap. An interactive user sees the message and types again, but a replayed file cannot react, and the process exit code says everything went well.

What I want has three parts, all serving a scripted run. The first is an optional SCRIPT argument, so the file is named rather than piped and the host knows it is running unattended. The second is that lines whose first non-blank character is # are skipped, so a script can explain its steps. The third is that, in script mode, the first failing command ends the run with exit code 1 and a line naming where it stopped.

For the argument layout I keep the size as the first two arguments, so every invocation that works today still means the same thing. A script comes last. It is taken when there is exactly one argument, or exactly three. I deliberately do not use "odd count" as the rule, because five arguments would then pick the fifth as a script and silently drop the middle ones. With one or three the meaning is unambiguous. If the named file does not exist, I print "No script at" with the path and return 1 before any scene is built. There is no point starting Futile only to fail on the first read.

For the input source I switch the loop from Console.ReadLine to a TextReader. It is File.OpenText of the script when one is given, and Console.In otherwise. This keeps a single loop with a single echo, settle and print sequence, instead of a second loop for files. I dispose the reader only when it is a file, since disposing Console.In is not mine to do. The needed using for System.IO joins the imports.

To record failure I add a static flag, commandFailed, next to SETTLE_SECONDS. Run sets it in the two failure paths just before they return false. Changing Run's return type to report both "settle" and "failed" would ripple through every case for no gain. The flag touches exactly the two spots that already print a complaint. The messages themselves stay word for word as they are, and so does the return value of Run, so settling behaves as before.

In the loop, after the usual Print, I check script mode and the flag. If both hold, I print "Script stopped at line N of PATH" and break. N comes from a counter that counts every physical line read, including blank and comment lines. That way the number matches what an editor shows for the file. Printing the screen before stopping is intentional: the last screen is exactly what one needs to see why a tap found nothing. After the loop, Application.Quit still runs if nothing else quit. The return value becomes 1 only when a script run failed. In interactive mode the flag may be set by a typo, but it is ignored and the exit code stays 0, as today.

Comment skipping uses line[0] == '#' after the trim. That is safe because the empty check comes first in the same condition, and it avoids the culture-sensitive string overload of StartsWith. It applies to interactive input too. That is a small visible change: typing "# note" used to echo "> # note", print the usage line and the screen. Now it is silently skipped. I think that is right, since no command starts with #.

Take an example, "dotnet run --project example -- 800 600 walk.txt", where walk.txt holds "# open the menu", "tap Play" and "tap Options". Today the size is 800 by 600, walk.txt is ignored, and the host sits waiting on the standard input. With the new lines, the comment on line 1 is skipped and "tap Play" runs. Suppose "Options" is not on screen. The host prints "> tap Options", the "No visible label holds" message and the screen. It then prints "Script stopped at line 3 of walk.txt", quits, and exits with 1. A second example, "dotnet run --project example -- walk.txt", now runs at 1024 by 768 from the file. Before, that lone argument was ignored.

Some edge cases need thought. A "quit" inside the script sets isQuitting, so the loop ends on its next check. The reader is disposed and the exit code is 0. A script that simply ends behaves like end of input today. "wait" with a bad number count reaches the usage fallthrough, so it counts as a failure in a script. That is what I want, because it is a typo. A non-numeric width or height still throws from int.Parse as before. I leave that alone, since it is not part of this feature.

The header comment has to follow. The usage line gains [SCRIPT], and the commands sentence says where commands are read from and that # lines are comments. The command list itself is unchanged, and the usage text printed by Run stays the same.

A test should pin down four things. A script of good commands ends with exit code 0. A script with an unknown label stops at the right line number, prints the last screen and the stop line, and exits 1. Comment and blank lines are skipped but still counted. A missing script path exits 1 without building the scene. One argument and three arguments select a script, while two arguments still select only the size.

@@ -2,21 +2,40 @@
 // EighthContinentBehaviour), steps the player loop, hands in the user's touches and, after each command,
 // prints what is on screen, the sounds started since the command before and what is playing now.
 //
-//   dotnet run --project example -- [WIDTH HEIGHT]
+//   dotnet run --project example -- [WIDTH HEIGHT] [SCRIPT]
 //
-// Commands, one a line: tap TEXT | tap X Y | swipe X1 Y1 X2 Y2 | wait SECONDS | resize W H | screen | quit
+// Commands, one a line, read from SCRIPT if given and from the standard input otherwise:
+// tap TEXT | tap X Y | swipe X1 Y1 X2 Y2 | wait SECONDS | resize W H | screen | quit
+// Lines that start with # are comments and are skipped. A script stops at the first command that fails
+// (a tap on a label that is not there, or a command that is not understood) and the host exits with 1.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	const float SETTLE_SECONDS = 1f;
 
+	// Set by Run when a command could not be carried out; ends a scripted run.
+	static bool commandFailed;
+
 	public static int Main(string[] args)
 	{
-		int width = args.Length >= 2 ? int.Parse(args[0]) : 1024;
-		int height = args.Length >= 2 ? int.Parse(args[1]) : 768;
+		int width = 1024;
+		int height = 768;
+		string script = null;
+		if (args.Length >= 2) {
+			width = int.Parse(args[0]);
+			height = int.Parse(args[1]);
+		}
+		if (args.Length == 1 || args.Length == 3) {
+			script = args[args.Length - 1];
+			if (!File.Exists(script)) {
+				Console.WriteLine("No script at " + script);
+				return 1;
+			}
+		}
 		Screen.SetResolution(width, height, false);
 
 		GameObject scene = new GameObject("EighthContinent");
@@ -25,10 +44,13 @@
 		FutileHost.Wait(2.5f);
 		Print();
 
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
+		int lineNumber = 0;
 		string line;
-		while (!Application.isQuitting && (line = Console.ReadLine()) != null) {
+		while (!Application.isQuitting && (line = input.ReadLine()) != null) {
+			lineNumber++;
 			line = line.Trim();
-			if (line.Length == 0) {
+			if (line.Length == 0 || line[0] == '#') {
 				continue;
 			}
 			Console.WriteLine("> " + line);
@@ -38,11 +60,18 @@
 			if (!Application.isQuitting) {
 				Print();
 			}
+			if (script != null && commandFailed) {
+				Console.WriteLine("Script stopped at line " + lineNumber + " of " + script);
+				break;
+			}
+		}
+		if (script != null) {
+			input.Dispose();
 		}
 		if (!Application.isQuitting) {
 			Application.Quit();
 		}
-		return 0;
+		return script != null && commandFailed ? 1 : 0;
 	}
 
 	static bool Run(string line)
@@ -56,6 +85,7 @@
 				FutileHost.Tap(new Vector2(numbers[0], numbers[1]));
 			} else if (!FutileHost.Tap(rest)) {
 				Console.WriteLine("No visible label holds \"" + rest + "\"");
+				commandFailed = true;
 				return false;
 			}
 			return true;
@@ -84,6 +114,7 @@
 			return false;
 		}
 		Console.WriteLine("Commands: tap TEXT | tap X Y | swipe X1 Y1 X2 Y2 | wait SECONDS | resize W H | screen | quit");
+		commandFailed = true;
 		return false;
 	}
 
